The Unity XR rig accessor only works with rigs whose objects carry one exact set of names. If the camera is not called "Main Camera", or the controllers are called "Left Controller" or "LeftController" (likewise on the right), the lookups return nothing. The UI pointer origin is also missed when the interactor sits on a child of the controller.

Please make such rigs work. Objects under today's names must still be preferred. A childless controller object should no longer hide a usable one under another accepted name. Render-texture and non-headset cameras must never stand in for the head camera.

The accessor ties itself to literal object names. The head lookup asks `FindDeepChild` for "Main Camera" and takes whatever comes back, the left hand asks for "LeftHand Controller", and the right hand asks for "RightHand Controller". The pointer lookup builds a name from the controller itself. Each of these is a single attempt, so a rig that is perfectly functional but labelled differently yields null from the head lookup and both hand lookups.

Take a rig whose left hand object is "Left Controller" with two children. Today the search for "LeftHand Controller" finds nothing, `t` is null, and the method returns null on this call and on every later one. With the new lines, `FindController` tries "LeftHand Controller", gets null, moves on to "Left Controller", sees a child count of 2, and returns that object, which then lands in `leftOb`.

I consider exposing the names as serialized fields, but that does not fit how the component comes to life. It is attached at run time through `go.AddComponent<UnityXrCameraRigAccessor>()` once the Unity XR implementation is detected, so nobody has an Inspector in which to fill anything in. A built-in list of accepted names is what helps here. It is also easy to extend when another convention turns up, because each hand has its own array.

Order within the arrays matters. The present names come first, so a rig where "LeftHand Controller" exists and has children resolves to the same object as before, even if a "Left Controller" also exists somewhere below the root. The further names are only consulted when the first one gives no usable result. I keep the list short on purpose, since loose names such as a bare "LeftHand" could easily match a bone inside a hand model.

The childless case needs care. Currently a controller object with no children makes the method return null without caching, so that the search repeats later. I keep that rule per candidate: an empty object is passed over instead of ending the search. One result does differ. If "RightHand Controller" is empty and "Right Controller" has children, the answer today is null and will be the populated object, which is cached from then on. That is the sensible answer for a rig that leaves an unused placeholder behind.

Both hands go through one helper, because the two blocks already state the same rule twice and adding a loop to each would double the chance of them drifting apart. Assigning the helper's result straight to `leftOb` or `rightOb` is safe: a null result leaves the field null, so the null comparison sends the next call back into the search, just as the early return does now.

For the camera, a name list is the weaker tool, because the object has a better identity than its label: it carries a `Camera` component. So "Main Camera" is still tried first, and only when it is absent do I walk the rig's cameras. A camera with a target texture is skipped, since it draws a mirror or a monitor and not the player's view. One whose `stereoTargetEye` is `None` is skipped too, since it does not render to the headset.

Suppose a rig holds "Scope Cam", which draws into a texture, followed by "Head", which renders to both eyes. Today the lookup for "Main Camera" gives null, and so does `EyePosition`. Under the new lines the first candidate fails on `targetTexture`, the second passes, and the object called "Head" is returned and cached. If neither qualified, the result would stay null and the next call would look again.

I restrict that fallback to cameras that are active and enabled. During loading a rig may hold several switched-off cameras, and caching one of those would pin the wrong head for as long as the object lives. The remaining cost is that a child named "Main Camera" appearing after the fallback has succeeded is not picked up while the cached object exists. I accept this, because a rig that already has a working headset camera is unlikely to gain a second one under that name.

The pointer origin has to follow, or renamed rigs end up half supported. The present expression gives "[Left Controller] Original Attach" for a controller called "Left Controller". That only matches if the interactor sits on the controller object itself. Where a child named "Ray Interactor" holds it, the attach object is probably called "[Ray Interactor] Original Attach", and the exact lookup returns null. The new lines keep the exact lookup first, then accept any active descendant whose name ends in "] Original Attach".

Limiting that second search to active objects matters when a controller carries more than one ray, for instance a teleport ray that stays switched off until it is needed. If several are active, the first in hierarchy order wins, which is a guess but better than no pointer. The comparison is ordinal, so the machine's culture plays no part. This walk happens on each call that misses the exact name, because the method caches nothing; whether callers ask for it every frame still has to be checked, though a controller hierarchy is normally small.

Tests should build small hierarchies and pin the preferences as well as the new matches. "LeftHand Controller" with a child must win over "Left Controller"; an empty one must yield to it; two empty ones must give null, and a child added afterwards must make the next call succeed. For cameras, "Main Camera" must win over an earlier sibling camera, and a render-texture camera must never be chosen by the fallback. For the pointer, the exact name must beat a nested one, and an inactive nested one must be ignored. The controller cases probably need a connected or simulated XR device to run.

@@ -1,6 +1,8 @@
 /*
  * Finds the camera and controller objects of a Unity XR rig by searching its children by name, and
- * caches each one once it is found. Controller lookups also depend on XR device handles, which are
+ * caches each one once it is found. Controllers may go by any of several known names, and a rig with
+ * no child under the usual camera name is searched for a headset camera by component instead.
+ * Controller lookups also depend on XR device handles, which are
  * read on Awake and read again on the main thread whenever a device connects.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 		{
 			// Cached after the first hit; a destroyed object compares equal to null in Unity, so
 			// it is searched for again.
-			cam = Velletra.EngineConnector.HelperFunctions.FindDeepChild(transform, "Main Camera")?.gameObject;
+			cam = FindHeadCamera();
 		}
 		return cam;
 	}
@@ -37,14 +39,7 @@
 		}
 		if (leftOb == null)
 		{
-			Transform t = Velletra.EngineConnector.HelperFunctions.FindDeepChild(transform, "LeftHand Controller");
-			// A controller child with no children of its own is not cached, so the search repeats
-			// on the next call.
-			if (t == null || t.childCount == 0)
-			{
-				return null;
-			}
-			leftOb = t.gameObject;
+			leftOb = FindController(leftControllerNames);
 		}
 		return leftOb;
 	}
@@ -56,17 +51,17 @@
 		}
 		if (rightOb == null)
 		{
-			var t = Velletra.EngineConnector.HelperFunctions.FindDeepChild(transform, "RightHand Controller");
-			if (t == null || t.childCount == 0)
-			{
-				return null;
-			}
-			rightOb = t.gameObject;
+			rightOb = FindController(rightControllerNames);
 		}
 		return rightOb;
 	}
 	
 	
+	// Accepted controller names, in order of preference.
+	private static readonly string[] leftControllerNames = { "LeftHand Controller", "Left Controller", "LeftController" };
+	private static readonly string[] rightControllerNames = { "RightHand Controller", "Right Controller", "RightController" };
+	private const string attachSuffix = "] Original Attach";
+
 	GameObject cam;
 	GameObject leftOb;
 	GameObject rightOb;
@@ -93,6 +88,41 @@
 		right = InputDevices.GetDeviceAtXRNode(XRNode.RightHand);
 	}
 
+	private GameObject FindHeadCamera()
+	{
+		Transform named = Velletra.EngineConnector.HelperFunctions.FindDeepChild(transform, "Main Camera");
+		if (named != null)
+		{
+			return named.gameObject;
+		}
+		// Cameras that draw into a texture or not into the headset are mirrors, scopes or
+		// spectator views, never the head.
+		foreach (Camera candidate in GetComponentsInChildren<Camera>())
+		{
+			if (candidate.isActiveAndEnabled && candidate.targetTexture == null
+				&& candidate.stereoTargetEye != StereoTargetEyeMask.None)
+			{
+				return candidate.gameObject;
+			}
+		}
+		return null;
+	}
+
+	private GameObject FindController(string[] names)
+	{
+		foreach (string controllerName in names)
+		{
+			Transform t = Velletra.EngineConnector.HelperFunctions.FindDeepChild(transform, controllerName);
+			// A controller child with no children of its own is passed over. If no name gives a
+			// usable one, the result is null and the search repeats on the next call.
+			if (t != null && t.childCount > 0)
+			{
+				return t.gameObject;
+			}
+		}
+		return null;
+	}
+
 	private void OnDestroy()
 	{
 		InputDevices.deviceConnected -= InputDevicesOndeviceConnected;
@@ -102,7 +132,21 @@
 	{
 		// For a controller named "RightHand Controller" this looks for "[RightHand Controller]
 		// Original Attach".
-		return Velletra.EngineConnector.HelperFunctions.FindDeepChild(ctrl, "[" + ctrl.name + "] Original Attach");
+		Transform attach = Velletra.EngineConnector.HelperFunctions.FindDeepChild(ctrl, "[" + ctrl.name + attachSuffix);
+		if (attach != null)
+		{
+			return attach;
+		}
+		// An interactor on a child of the controller puts that child's name in the brackets. Only
+		// active objects are searched, so a switched-off interactor is not picked.
+		foreach (Transform child in ctrl.GetComponentsInChildren<Transform>())
+		{
+			if (child.name.EndsWith(attachSuffix, System.StringComparison.Ordinal))
+			{
+				return child;
+			}
+		}
+		return null;
 	}
 	public bool SpecialControllerReadyCheck(Transform ctrl)
 	{
